Every successful open in BoConnection.Connect waits a fixed five seconds before the unit is even asked who it is. The wait applies even when the unit is ready far sooner. That cost is paid on each start of the application and on every test that connects, which makes connecting the slowest step we have. Connect should return as soon as the unit gives a proper identification, and it should still allow the same five seconds for a slow unit. An early answer with a corrupt first package (a serial that is not hex, or an unknown model name) must not count as connected.

Today Connect opens the device with the two fixed identifiers and clears the wrapper. It then calls Thread.Sleep(5000) and makes a single BoCommands.GetSystemInfo call. If that call throws, the exception is swallowed and the method returns false with State.ConnectedUnit null. The sleep is unconditional, so a unit that is ready after one second still costs five. Connect sits in front of every session: the main form calls it, and the configuration, connection, real-time and unit-command tests each call it. The fixed wait is therefore the dominant latency on that path.

The obvious alternative is to make the five seconds shorter. That only trades speed for reliability, because the constant is presumably there for units that really do take a while to settle. The approach I prefer keeps five seconds as the budget but turns it into a deadline. The unit is polled at a short interval, and Connect returns on the first sound answer. A slow unit still gets as long as it gets today, and a fast unit is not held back.

Polling early has one real risk. A unit that is still starting up may answer GetSystemInfo with a half-formed first package, and that call may not throw. The single late call mostly avoided this simply by waiting. The file already contains a check for this case: TestForCorruptFirstPackage throws when the serial does not parse as a hex Int64, and when the model name starts with neither "PQSmart" nor "MAP607". That method is private and nothing in the file calls it today. I will run it after each GetSystemInfo call, so that a corrupt early answer counts as "not ready yet" and is never taken as the connected unit. After a failed attempt I call usbWrapper.Clear() again, as Connect already does after opening, so leftover bytes from a broken exchange do not leak into the next attempt.

The attempt itself goes into a small private helper that returns a bool. The catch-all stays in one place. On failure the helper resets State.ConnectedUnit to null and clears the wrapper. The five-second budget and the poll interval become named constants next to the field. That way the deadline and the old sleep value stay clearly the same number, and they are not buried in the loop. The timing uses a Stopwatch, which needs System.Diagnostics imported.

The loop works like this. It computes the remaining budget and sleeps the smaller of the poll interval and what remains, never less than zero. It then makes an attempt and returns true on success. It exits once the elapsed time has reached the budget. The exit test comes after the attempt, so the last attempt always happens at or after the five-second mark. This keeps the one chance the old code had: a unit that answers correctly only at five seconds still connects. The worst case on failure can run somewhat past five seconds, because each failed attempt adds however long GetSystemInfo takes to give up. That was already true of the single old attempt. How long a failed read blocks inside BoCommands probably depends on the wrapper's read timeout, and I should still check that.

Here are some example outcomes. Take a unit that answers properly from about one second after opening. Today Connect returns true after roughly 5000 ms plus one query. With polling, the attempts at about 250, 500 and 750 ms fail, and the first attempt after the unit is ready succeeds, so Connect returns true after roughly one second. Now take a unit that never answers. Both versions return false with no unit set after at least five seconds. The new one has made about twenty attempts instead of one, all swallowed.

The corrupt-package check changes one outcome that callers can notice. Suppose the unit answers with a serial such as "12G4", or with a model name outside the two accepted prefixes. Today GetSystemInfo succeeds, Connect returns true, and State.ConnectedUnit holds that bad data. With the change the answer is rejected and polling continues. If the unit keeps answering that way until the deadline, Connect returns false with no unit set. I think that is the right result, because later commands would be working against garbage identification. The task has to state it plainly, since the tests assert that Connect returns true.

Some edge cases follow. GetSystemInfo could return null, and then TestForCorruptFirstPackage throws a NullReferenceException. The same catch handles that, so it is simply another "not ready" attempt. A parse of the serial that overflows Int64 also throws and is treated the same way. The sleep argument never goes negative because of the Math.Max against zero. Locking around the actual read and write is still done by BoCommands, and nothing here bypasses it. Probing the unit during its startup window is assumed to be harmless. That is probably so, since the query is the same one Connect already sends, but it is worth watching for.

Outside Connect and the new helper, the file is almost untouched. I add the import and the two constants, and I update the header comment and Connect's comments, which describe the old fixed wait and the old single attempt and would otherwise become false. PrepareConnection, the progress event, WriteCommand, Read and PrintConnection stay as they are, and no public signature changes. What callers pass today still compiles and still gets a bool back.

A test should connect to a ready unit and check several things: that Connect returns true well under five seconds, and that State.ConnectedUnit then has a hex-parseable serial and a model name with one of the two accepted prefixes. A second case should check that, when the device cannot be opened, Connect still returns false at once without sleeping.

@@ -1,13 +1,15 @@
 /*
  * Thin static layer over a single UsbHidWrapper instance that every command goes through.
  * PrepareConnection must run first, since it creates the wrapper and hooks its progress event.
- * Connect then opens the device and identifies the unit through BoCommands.GetSystemInfo, storing
+ * Connect then opens the device and identifies the unit through BoCommands.GetSystemInfo, polling
+ * until the answer passes the corrupt-package check or the settle time runs out, and storing
  * the result in State.ConnectedUnit. WriteCommand and Read pass straight through, while BoCommands
  * provides the locking around them.
  */
 using System;
 using MetrumUsbHid;
 using System.Threading;
+using System.Diagnostics;
 using System.IO;
 
 namespace BoPQSmart
@@ -16,6 +18,12 @@
     {
 
         private static UsbHidWrapper usbWrapper;
+
+        // Longest time Connect waits for the unit to give a sound system-info answer.
+        private const int ConnectSettleTimeoutMs = 5000;
+
+        // Pause between identification attempts while the unit settles.
+        private const int ConnectPollIntervalMs = 250;
 
         public static event UsbHidWrapper.PercentEventHandler DownloadedPercent;
 
@@ -43,22 +51,26 @@
         public static bool Connect()
         {
             // Passes two fixed identifiers to the wrapper; on success the wrapper is cleared and
-            // the unit is given five seconds before the system-info query.
+            // the unit is polled for its system info until it gives a sound first package or the
+            // settle time runs out, instead of always waiting the full settle time. The last
+            // attempt is made at or after the end of the settle time.
             if (usbWrapper.Connect(1003, 8211))
             {
                 usbWrapper.Clear();
                 State.ConnectedUnit = null;
-                Thread.Sleep(5000);
-                try
+                Stopwatch settle = Stopwatch.StartNew();
+                while (true)
                 {
-                    State.ConnectedUnit = BoCommands.GetSystemInfo();
-                    return true;
+                    long remaining = ConnectSettleTimeoutMs - settle.ElapsedMilliseconds;
+                    Thread.Sleep((int)Math.Max(0, Math.Min(ConnectPollIntervalMs, remaining)));
+                    if (TryIdentifyUnit())
+                        return true;
+                    if (settle.ElapsedMilliseconds >= ConnectSettleTimeoutMs)
+                        break;
                 }
-                catch
-                {
-                }
-                // Reached when GetSystemInfo throws; the exception is swallowed, so a failed
-                // identification is reported only as false with no unit set.
+                // Reached when no attempt within the settle time gave a sound answer; the
+                // exceptions are swallowed, so a failed identification is reported only as
+                // false with no unit set.
                 State.ConnectedUnit = null;
                 return false;
             }
@@ -96,6 +108,26 @@
                 throw new Exception();
         }
 
+        /// <summary>
+        /// Makes one identification attempt. Returns false, with no unit set and the wrapper
+        /// cleared, when the unit does not answer yet or answers with a corrupt first package.
+        /// </summary>
+        private static bool TryIdentifyUnit()
+        {
+            try
+            {
+                State.ConnectedUnit = BoCommands.GetSystemInfo();
+                TestForCorruptFirstPackage();
+                return true;
+            }
+            catch
+            {
+            }
+            State.ConnectedUnit = null;
+            usbWrapper.Clear();
+            return false;
+        }
+
         public static void WriteCommand(byte b)
         {
             usbWrapper.WriteCommand(b);
